Sending an app offsite is a one-way trip today. The network model can consolidate cabinets, move apps between cabinets and send apps offsite, but nothing takes an offsite app back, and the list of offsite apps is handed out read-only. A game that lets the player undo or revise that decision has no way to do it.

We want offsite apps to be findable by id and movable back into a cabinet of the network. A batch should move completely or not at all, with a result telling the caller why it was refused. Existing moves and the saved format must stay as they are.

The model describes itself as holding cabinets plus the apps moved offsite, and as carrying out the moves between them. The moves it names are consolidating cabinets, moving apps into a cabinet and sending apps offsite. Two of those keep an app inside the cabinets and one takes it out. There is no move in the opposite direction, so an app that leaves stays out for the rest of the game.

A caller cannot work around that from outside. OffsiteServices returns offsiteServices.AsReadOnly(), so the caller can look at the apps but cannot take one off the list. Calling AddApp on a cabinet directly would leave the app in both places: it would sit in the cabinet while still being reported offsite. The removal has to happen inside this class, because only this class owns the list.

VirtualizeApps looks like a candidate, since it already moves apps into a destination cabinet. It starts with app.Cabinet.RemoveApp(app), though, and its comment says each app must already have a cabinet. The same comment says RemoveApp clears the app's Cabinet, so an app sent offsite through that call has none. Passing it here ends in a NullReferenceException before anything reaches the destination.

I could teach VirtualizeApps to accept both kinds of app. I decide against it: it returns void, so it has no way to report a refusal, and mixing two sources in one loop would blur what it promises. A separate BringServicesOnsite is clearer and leaves every present call to VirtualizeApps alone. Its comment gains a pointer, so a reader who meets the precondition learns where an offsite app goes instead.

For the outcome I follow the style the class already has, with a nested enum whose Success is 0 and whose failures start with FailedBecause. The calling code is used to this: SmarterBuildingMissionStatus compares a result with NetworkModel.SendOffsiteResult.Success. I give the new move its own BringOnsiteResult rather than adding values to SendOffsiteResult, because the reasons for refusing differ and existing comparisons should not have to consider values that cannot occur there.

The first reason for refusal is a destination that is not one of this network's cabinets. The model is written back as its cabinets followed by its offsite apps. If an app left the offsite list for a cabinet outside the network, it would belong to neither group and would be missing from the saved game. Checking cabinets.Contains(destination) prevents that, and it turns a null destination into the same refusal instead of an exception. A caller that builds a new cabinet for the purpose has to call AddCabinet first.

The second reason is an app that is not offsite. I test membership of offsiteServices rather than whether the app's Cabinet is null, because the list is what the class reports and saves, while a null Cabinet would also describe an app that was never part of this network. All apps are checked before any is moved, so one wrong entry refuses the whole batch and the caller never has to work out which half went through.

Take a network where mail and erp are offsite, in that order, and v is one of its cabinets. Today VirtualizeApps(v, mail) throws, and the list still holds both. With the new move, BringServicesOnsite(v, mail) returns Success, v receives mail through AddApp, and OffsiteServices holds only erp. If the call names mail together with a crm app that still sits in a cabinet, the result is FailedBecauseNotOffsite and the list remains mail, erp.

Callers also need a way to get hold of the app. Just after a game is loaded they have no reference from an earlier send, only an id, and they would have to loop over OffsiteServices themselves. GetOffsiteServiceById follows the shape of GetCabinetById, including null when nothing matches. The two fit together: a null from a failed lookup is not in the list, so handing it straight on gives FailedBecauseNotOffsite.

An app named twice in one call deserves care, because the checking pass accepts both mentions. If the moving pass trusted that, the cabinet would get the same app twice. So the second loop asks the list again before each move. For mail, mail the first round adds the app and removes it from the list, the second finds it gone and does nothing, and the result is still Success. An empty batch into a known cabinet also succeeds and moves nothing.

Within each move I call AddApp before taking the app off the offsite list. This is the opposite order from VirtualizeApps, but the reason for that order does not apply: there RemoveApp would clear the Cabinet just set, whereas removing an element from a List touches nothing on the app. The benefit is that if some cabinet's AddApp throws, the app at hand is still listed offsite rather than lost. Apps moved earlier in that batch stay moved, so the all-or-nothing promise covers the returned refusals, not exceptions.

I leave capacity out and say so in the summary. VirtualizeApps compares no load with the destination's capacity before calling AddApp, and the reverse of sending offsite should not be stricter than an ordinary move between cabinets. If the game wants a limit there, it probably belongs to both moves at once, as a decision about the rules of play. Whether a returned app counts towards the cabinet's power and load depends on AddApp, which still has to be checked for each kind of cabinet.

One effect follows for AllServicesCollected, whose code does not change. It skips offsite apps and looks at those in cabinets, so an uncollected app that comes back can turn its answer from true to false for that id. That is correct for an app that is in the room again, but it may surprise a mission that has already read true, so I extend the summary to mention it. The opening comment and OffsiteServices also get wording that covers the way back.

Tests should pin the round trip: load a network with an offsite app, find it by id, bring it back, then check that the cabinet's Apps contains it and OffsiteServices does not. Saving afterwards should put the app under its cabinet. Further cases are an unknown id giving null, a cabinet outside the network and a null one both giving FailedBecauseCabinetNotInNetwork, a mixed batch leaving everything in place, and a repeated app being added once. An uncollected app should also be seen by AllServicesCollected after its return.

@@ -1,9 +1,9 @@
 /*
  * Holds the data centre's cabinets and the applications moved offsite, and sums power, server
  * count and TCO across cabinets on each read. It carries out the moves between them: consolidating
- * cabinets, moving apps into a cabinet and sending apps offsite. It is loaded from XML with
- * cabinet children built through the template catalogue, and written back with cabinets first,
- * then offsite apps.
+ * cabinets, moving apps into a cabinet, sending apps offsite and bringing them back. It is loaded
+ * from XML with cabinet children built through the template catalogue, and written back with
+ * cabinets first, then offsite apps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 		private List<ICabinet> cabinets;
 		private int maxCabinets;
 		public ReadOnlyCollection<ICabinet> Cabinets {get {return new ReadOnlyCollection<ICabinet>(cabinets);}}
+		
+		/// <summary>
+		/// The apps that are offsite now, as a read-only view. SendServicesOffsite adds to them and
+		/// BringServicesOnsite takes them off again.
+		/// </summary>
 		public ReadOnlyCollection<App> OffsiteServices {get {return this.offsiteServices.AsReadOnly();}}
 		
 		public double PowerConsumption
@@ -119,6 +124,23 @@
 			cabinets.Remove(cabinet);
 		}
 		
+		/// <summary>
+		/// The first offsite app with this id, or null when there is none. Apps in cabinets are not
+		/// searched.
+		/// </summary>
+		public App GetOffsiteServiceById(String id)
+		{
+			foreach (App service in offsiteServices)
+			{
+				if (service.Id == id)
+				{
+					return service;
+				}
+			}
+			
+			return null;
+		}
+		
 		public ICabinet GetCabinetById(String id)
 		{
 			foreach (ICabinet cabinet in cabinets)
@@ -179,7 +201,8 @@
 			{
 				// RemoveApp clears the app's Cabinet, so calling it after AddApp would leave the
 				// app in the destination with no cabinet set. Each app must already have a
-				// cabinet.
+				// cabinet; an offsite app has none and goes through BringServicesOnsite
+				// instead.
 				app.Cabinet.RemoveApp(app);
 				destination.AddApp(app);
 			}
@@ -187,7 +210,8 @@
 
 		/// <summary>
 		/// True when no cabinet holds an uncollected app with this id, including when no app has it
-		/// at all. Offsite apps are not checked.
+		/// at all. Offsite apps are not checked, but an app brought back into a cabinet is checked
+		/// again.
 		/// </summary>
 		public bool AllServicesCollected(String appId)
 		{
@@ -241,5 +265,51 @@
 			return result;
 		}
 		
+		public enum BringOnsiteResult
+		{
+			Success = 0,
+			FailedBecauseCabinetNotInNetwork = 1,
+			FailedBecauseNotOffsite = 2,
+		}
+		
+		/// <summary>
+		/// Moves offsite apps into a cabinet of this network, the reverse of SendServicesOffsite.
+		/// When the result is a failure, no app has been moved. Like VirtualizeApps, it does not
+		/// compare the load of the apps with the capacity of the cabinet.
+		/// </summary>
+		public BringOnsiteResult BringServicesOnsite(ICabinet destination, params App[] services)
+		{
+			// Only cabinets of this network are saved with it, so an app moved into any other
+			// cabinet would be missing from the saved game.
+			if (!cabinets.Contains(destination))
+			{
+				return BringOnsiteResult.FailedBecauseCabinetNotInNetwork;
+			}
+			
+			// This pass checks every app before any is moved, so one app that is not offsite
+			// blocks the whole batch. A null app, as from a failed lookup, counts as not offsite.
+			foreach (App service in services)
+			{
+				if (!offsiteServices.Contains(service))
+				{
+					return BringOnsiteResult.FailedBecauseNotOffsite;
+				}
+			}
+			
+			foreach (App service in services)
+			{
+				// An app named twice has already left the list the second time, and must not be
+				// added to the cabinet again.
+				if (offsiteServices.Contains(service))
+				{
+					// The app leaves the list last, so it is still offsite if AddApp throws.
+					destination.AddApp(service);
+					offsiteServices.Remove(service);
+				}
+			}
+			
+			return BringOnsiteResult.Success;
+		}
+		
 	} //class
 }
